Reloading saved graphics options does not bring back the preset they came from. After ApplySavedConfig runs, Quality4 has lost its depth of field and drops from 12 fighters to 10. Quality2 gains antialiasing and a higher graphics tier and gets smaller crowds. Quality is not updated at all, so code that reads it gets a stale preset. When the saved options are exactly those of a preset, reloading should give that preset's settings, with the saved texture and resolution choices still respected. Other mixtures should keep today's settings, with Quality naming the nearest preset. The save format must not change.

The save object holds a handful of flags and small codes, while a preset decides more than that. The comment in SaveGraphicSettings says so openly: UseRTAntialiasing and UseDOF are not stored, and on reload they are derived from hqShaders and the two antialiasing flags. The crowd caps are squeezed into one boolean, and the comment there admits that reloading gives 10 and 10 even when the preset had 12 fighters. So choosing a preset and loading it again later are two different configurations, although the player changed nothing in between.

The derivations are what go wrong. ApplySavedConfig sets UseRTAntialiasing straight from hqShaders and turns depth of field on only when both antialiasing options are saved as on. No preset turns the city antialiasing option on, so no preset can ever come back with depth of field through this path. Quality2 suffers in the other direction: it saves high-quality shaders, so the reload switches on an antialiasing that the preset leaves off.

The second half of the problem is Quality itself. ApplySavedConfig raises OnQualityChange and passes the configurator, and listeners are expected to read its properties, yet it never assigns Quality. That property keeps whatever value it had before. The fighters renderer configurator picks its own setup from Quality, so on a start that goes through the saved options it probably works from a preset that has nothing to do with what was loaded.

The obvious fix is to store the preset in the save, but that means a new field in a persisted object that this class does not own, and existing saves would lack it. A stored preset could also disagree with the flags once an options screen changes one of them. The flags already carry almost enough information to recognise the preset, so I prefer to infer it from them. Old saves then benefit immediately and the format stays as it is.

Once the preset is recognised, its values have to come from somewhere. Repeating the caps and effect switches in the loading path would create a second list to keep in step with the first. SetQuality already holds the real list, but it also stores the multiplier it is given, saves and notifies. I therefore separate the part that applies the current Quality from those surrounding duties. SetQuality calls it and then saves and raises the event in the same order as now, and the loading path can call it without writing anything back.

The recognition works in three bands. Without hqShaders the candidates are QualityAndroidBase when HDR is on and Quality1 when it is off. With hqShaders and a shadowQuality below 2, the crowd flag separates Quality3 from Quality2. With a higher shadow code, combat antialiasing together with beautify means Quality5, and anything else in that band means Quality4. Each band then checks the remaining options, so the method can say both which preset is nearest and whether the match is exact.

That distinction matters because players can mix options by hand. An exact match gets the preset's full settings. A mixture goes through the existing derivation, which I keep as it stands in a method of its own, so its depth of field and caps come out as they do today. Only Quality differs for a mixture: it now names the nearest preset instead of staying stale, which seems more useful to a reader of that property than a leftover value.

Take a save written by Quality4: hqShaders, hdr and multipleGladiatorsCity are true, shadowQuality is 2, and both antialiasing flags and beautify are false. Today UseDOF becomes false because neither antialiasing flag is on, and the fighter cap is 10. With the new logic the shadow code takes it to the last band, combat antialiasing and beautify are not both on, so Quality4 is chosen. Those two flags are equal, the others agree, and the match is exact. The preset is applied, depth of field returns and the fighter cap is 12 again.

Now turn antialiasingCity on in that same save. Quality still becomes Quality4, since that is the nearest preset, but the match is no longer exact and the old derivation runs. UseDOF needs both flags and combat antialiasing is off, so it is false. The crowd flag gives caps of 10 and 10. Those are the results the player gets now, which is what I want for a hand-made combination.

One pair cannot be told apart. Quality0 and Quality1 store the same options, so a save from either comes back as Quality1. A Quality0 player already reloads with caps of 5 and 2 under the existing mapping, so reporting Quality1 at least agrees with the settings in force. Distinguishing them would need something new in the save. I still have to check that the fighters renderer treats those two presets alike, because a Quality0 player could otherwise notice a small difference there.

Texture and resolution need separate care. Both are stored on their own, so a player can lower the resolution while keeping everything else at a preset, and that should not count as a mixture. I leave them out of the comparison and apply them after either path has run. The saved hdTextures choice therefore always has the last word on masterTextureLimit, even if the preset touches it, and the multiplier is still read from its code and then clamped to the screen. OnQualityChange is raised last, once everything is final.

The unSupported flag is a trap. Applying a preset on such a device takes the branch that forces the lowest settings, whereas the loading path today ignores that flag and follows the save. Going through the preset there would quietly change what those devices load, so I require unSupported to be false before using it. They keep the old derivation, and only Quality is refreshed for them. Unexpected shadow codes are covered as well: an exact match demands 0, 1 or 2 according to the band, so anything else falls back to the present handling.

There is one consequence I accept knowingly. A player who arrives at a preset's exact combination by toggling options one by one is treated as having chosen that preset, because the save cannot show the difference. Such a player gets that preset's depth of field, antialiasing, graphics tier and caps. The comments in SaveGraphicSettings that describe what a reload does have to follow, since they would otherwise keep promising 10 and 10 in every case.

A test should apply each preset, mark the options as changed, call ApplySavedConfig and compare the properties before and after, with Quality0 expected to return as Quality1. Quality2 and Quality4 are the most telling cases, as they lose the most today. A second group should flip one flag at a time and check that the settings match the old derivation while Quality names the nearest preset. A third should vary only the texture and resolution options, checking that the preset is still recognised and that the saved values win, and also that a reload leaves the save itself untouched.

@@ -147,6 +147,22 @@
 	{
 		Quality = _quality;
 		resolutionMultiplier = _resolutionMultiplier;
+		ApplyPreset();
+		// Saving comes after every value is set, so the save reflects this preset. For example,
+		// unSupported stores shadowQuality 0 and multiplier code 0.
+		SaveGraphicSettings();
+		if (OnQualityChange != null)
+		{
+			OnQualityChange(this);
+		}
+	}
+
+	/// <summary>
+	/// Applies the preset named by Quality, or the lowest settings when unSupported is set. It
+	/// neither saves nor raises OnQualityChange, so the loading path can use it too.
+	/// </summary>
+	void ApplyPreset()
+	{
 		Shader.globalMaximumLOD = int.MaxValue;
 		if (unSupported)
 		{
@@ -281,13 +297,6 @@
 				break;
 			}
 		}
-		// Saving comes after every value is set, so the save reflects this preset. For example,
-		// unSupported stores shadowQuality 0 and multiplier code 0.
-		SaveGraphicSettings();
-		if (OnQualityChange != null)
-		{
-			OnQualityChange(this);
-		}
 	}
 
 	/// <summary>
@@ -325,6 +334,42 @@
 			return;
 		}
 
+		QualitySelector LPreset;
+		bool LMatchesPreset = FindSavedPreset(out LPreset);
+		Quality = LPreset;
+		// The flags hold less than a preset does. Alone they lose Quality4's depth of field, and
+		// give Quality2 antialiasing and a higher graphics tier. An exact match is therefore
+		// applied as the preset. Unsupported devices always follow the flags.
+		if (LMatchesPreset && !unSupported)
+		{
+			ApplyPreset();
+		}
+		else
+		{
+			ApplySavedOptions();
+		}
+
+		// Textures and resolution are saved on their own, so they win over the preset.
+		if (GameFSM.userSaveGame.hdTextures)
+			QualitySettings.masterTextureLimit = 0;
+		else
+			QualitySettings.masterTextureLimit = 1;
+
+		// The saved code is turned into a multiplier and then fitted to the current screen width.
+		resolutionMultiplier = GetSavedResolutionMultiplier();
+		resolutionMultiplier = ClampResolutionMultiplier();
+
+		if (OnQualityChange != null)
+		{
+			OnQualityChange(this);
+		}
+	}
+
+	/// <summary>
+	/// Derives the settings from the individual save flags, for options that match no preset.
+	/// </summary>
+	void ApplySavedOptions()
+	{
 		UseRTAntialiasing = GameFSM.userSaveGame.hqShaders;
 		UseUnlitForScenario = !GameFSM.userSaveGame.hqShaders;
 
@@ -385,20 +430,38 @@
 			QualitySettings.SetQualityLevel(4, true);
 			break;
 		}
-
-		if (GameFSM.userSaveGame.hdTextures)
-			QualitySettings.masterTextureLimit = 0;
-		else
-			QualitySettings.masterTextureLimit = 1;
-
-		// The saved code is turned into a multiplier and then fitted to the current screen width.
-		resolutionMultiplier = GetSavedResolutionMultiplier();
-		resolutionMultiplier = ClampResolutionMultiplier();
-
-		if (OnQualityChange != null)
-		{
-			OnQualityChange(this);
-		}
+	}
+
+	/// <summary>
+	/// Finds the preset nearest to the saved options. Returns true only when they are exactly what
+	/// SaveGraphicSettings stores for it, leaving textures and resolution aside. Quality0 and
+	/// Quality1 store the same options, so both come back as Quality1.
+	/// </summary>
+	bool FindSavedPreset(out QualitySelector _preset)
+	{
+		bool LHdr = GameFSM.userSaveGame.hdr;
+		bool LCrowd = GameFSM.userSaveGame.multipleGladiatorsCity;
+		bool LCombatAA = GameFSM.userSaveGame.antialiasingCombat;
+		bool LBeautify = GameFSM.userSaveGame.beautify;
+		// No preset turns city antialiasing on, so having it always means a mixture.
+		bool LExact = !GameFSM.userSaveGame.antialiasingCity;
+
+		if (!GameFSM.userSaveGame.hqShaders)
+		{
+			_preset = LHdr ? QualitySelector.QualityAndroidBase : QualitySelector.Quality1;
+			LExact = LExact && GameFSM.userSaveGame.shadowQuality == 0 && !LCrowd && !LCombatAA && !LBeautify;
+		}
+		else if (GameFSM.userSaveGame.shadowQuality < 2)
+		{
+			_preset = LCrowd ? QualitySelector.Quality3 : QualitySelector.Quality2;
+			LExact = LExact && GameFSM.userSaveGame.shadowQuality == 1 && LHdr && !LCombatAA && !LBeautify;
+		}
+		else
+		{
+			_preset = (LCombatAA && LBeautify) ? QualitySelector.Quality5 : QualitySelector.Quality4;
+			LExact = LExact && GameFSM.userSaveGame.shadowQuality == 2 && LHdr && LCrowd && LCombatAA == LBeautify;
+		}
+		return LExact;
 	}
 
 	/// <summary>
@@ -469,7 +532,7 @@
 		GameFSM.userSaveGame.antialiasingCombat = UseFXAA;
 		LQualityLevel = QualitySettings.GetQualityLevel();
 		// Quality levels 0 to 2 store 0, level 3 stores 1, and level 4 and above store 2. This
-		// mirrors the mapping in ApplySavedConfig, so reloading the save restores the level,
+		// mirrors the mapping in ApplySavedOptions, so reloading the save restores the level,
 		// except that levels 0 and 1 come back as 2.
 		switch (LQualityLevel)
 		{
@@ -495,13 +558,14 @@
 
 		GameFSM.userSaveGame.resolutionMultiplier = ConvertCurrentResolutionMultiplierToSavable();
 		GameFSM.userSaveGame.beautify = UseBeautify;
-		// UseRTAntialiasing and UseDOF are not stored. On reload they are derived from hqShaders
-		// and the two antialiasing flags.
+		// UseRTAntialiasing and UseDOF are not stored. On reload they come from the matching
+		// preset or, for a mixture of options, from hqShaders and the two antialiasing flags.
 		GameFSM.userSaveGame.hqShaders = !UseUnlitForScenario;
 
 		GameFSM.userSaveGame.hdr = UseHDR;
 		// Only the Quality3 to Quality5 caps of 10 or 12 fighters exceed 7, so only those presets
-		// save this flag as true. Reloading then gives 10 and 10.
+		// save this flag as true. On reload a matching preset gets its own caps back. A mixture
+		// gets 10 and 10 when the flag is true, or 5 and 2 when it is false.
 		if (MaxNumberOfFightersInCity > 7)
 		{
 			GameFSM.userSaveGame.multipleGladiatorsCity = true;
